The artillery enemy switches to its 11-frame shooting animation whenever its canon fires, but nothing ever brings it back to the idle sprite. The shoot animation is created as non-repeating, so after the first shot the enemy most likely stays frozen on the last shooting frame until the next shot restarts it. The artillery should play the shooting animation once per shot and then return to its idle sprite, with the timing following the animation's own frame count and frame time. The sprite would then show when the enemy is actually firing.

Today the artillery builds two animations in LoadContent. The idle one is a single frame with 1000 and the flag `true`. The shooting one has 11 frames at 60 with the flag `false`, on 11 columns and one row. It starts on the idle animation. In Update, after base.Update, the only animation call is `animationPlayer.PlayAnimation(shootAnimation)`, and only when `weapon.hasShot` is true. No line ever calls `PlayAnimation(idleAnimation)` again. The third constructor argument is probably a frame time in milliseconds, and the boolean probably means looping. So once the first shot fires, the player holds a non-looping animation. It most likely plays through and then stays on its last frame until the next shot. For a canon whose shots are spaced out, the enemy looks like it is firing almost all of the time. That is the gap I want to close.

The fix is to know when the shoot animation has finished and then switch back to idle. I could ask the animation player whether the animation is done, or which frame it is on. But Update uses nothing like that today, and I would rather not lean on members I am only guessing exist. The duration is fully decided by numbers the artillery owns: frame count times frame time. So I track the time myself. I keep a remaining-time field. A shot sets it to the full duration, each Update without a shot counts it down by `gameTime.ElapsedGameTime.TotalMilliseconds`, and when it reaches zero or below the idle animation comes back. ElapsedGameTime is plain XNA and needs no new import.

To keep the timer and the animation in step, I pull the frame count and frame time out into two constants. The `shootAnimation` constructor then uses `ShootFrameCount` for both the frame count and the column count, and `ShootFrameTime` for the frame time. The numbers stay 11 and 60, so the loaded animation is exactly the same as now. But if someone later retunes the sprite sheet, the return-to-idle timing follows automatically instead of drifting from a separate literal.

Two small private helpers keep Update readable. `StartShootAnimation` plays the shoot animation and resets the timer to `ShootFrameCount * ShootFrameTime`. `ReturnToIdle` clears the timer and plays the idle animation. I put them next to Draw in the methods region. They are private and add nothing to the class's public surface. EnemyFactory and the world tests construct the artillery exactly as before, and the constructor is untouched.

One example. With the values as they stand, a shot sets the timer to 11 × 60 = 660. At a 60 Hz update step of about 16.67 ms, the countdown crosses zero about forty updates later. On that update the idle sprite is shown again. Under the current lines, the same enemy would keep showing the final shooting frame from roughly 660 ms after the shot until the canon next fires. With a 1200 value among the weapon's constructor arguments, that could well be most of the firing cycle.

There are a few edge cases. If `weapon.hasShot` stays true for several updates in a row, each of those updates calls PlayAnimation on the shoot animation again and resets the timer. That matches today's behaviour of calling PlayAnimation whenever the flag is set, and the countdown only begins once the flag drops. If a new shot arrives before the previous animation has finished, the timer is simply reset to the full duration. The update in which the shot is seen does not count down, so the first tick is not lost. A negative remainder from a large elapsed time is harmless because the helper zeroes it. LoadContent also sets the timer to zero next to the initial idle PlayAnimation, so reloading content never leaves a stale countdown.

I considered putting the shoot-and-idle switching into AttackState, since LoadContent enters that state straight away. But that state is probably shared by other enemies, and the Enemy base already special-cases the artillery type in one place. The animation pair and its timing belong to this class alone, so the logic stays here. The Draw override and the collision handler are unrelated and stay as they are.

The comments need mending. The file header says only that the shoot animation starts whenever the weapon reports a shot. It should also say that the enemy returns to its idle sprite once the animation has played through. The comment in Update says that otherwise the animation already playing continues, and that would no longer be true, so I rewrite it to describe the return to idle.

A test should pin down that a shot switches to the shoot animation and that the enemy is back on idle after at least 660 ms of updates without a shot. It should also check that a second shot within that window restarts the full duration. Loading content in the test project may need the existing world test setup. If it cannot load textures, the timer behaviour is still worth checking through Update with synthetic GameTime values once an artillery with loaded content can be built.

@@ -1,6 +1,7 @@
 /*
  * Defines an artillery enemy with a single canon weapon, a one-frame idle sprite and an 11-frame
- * shoot animation that starts whenever its weapon reports a shot. It builds its own collision
+ * shoot animation that starts whenever its weapon reports a shot and, once it has played through,
+ * gives way to the idle sprite again. It builds its own collision
  * rectangle in LoadContent and enters an attack state straight away. It relies on the Enemy base
  * for updating, drawing and generic collision handling.
  */
@@ -11,6 +12,18 @@
 {
     class Artillery : Enemy
     {
+        #region Fields
+
+        // Shoot animation layout: 11 frames of 60 each, laid out on a single row.
+        const int ShootFrameCount = 11;
+        const int ShootFrameTime = 60;
+
+        // Time left before the shoot animation has played through and the idle sprite is
+        // shown again. Zero while idle.
+        float shootTimeRemaining;
+
+        #endregion
+
         #region Constructor
 
         public Artillery(Level level, int x, int y)
@@ -32,8 +45,9 @@
         public override void LoadContent()
         {
             idleAnimation = new Animation(GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Enemy/Artillery"), 1, 1000, true, 1, 1);
-            shootAnimation = new Animation(GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Enemy/AnimArtillery"), 11, 60, false, 11, 1);
+            shootAnimation = new Animation(GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Enemy/AnimArtillery"), ShootFrameCount, ShootFrameTime, false, ShootFrameCount, 1);
             animationPlayer.PlayAnimation(idleAnimation);
+            shootTimeRemaining = 0f;
 
             Texture2D texture = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Enemy/Artillery");
             geom = new Geom();
@@ -54,11 +68,21 @@
         public override void Update(GameTime gameTime)
         {
             // The shoot animation is started whenever the weapon reports a shot after the base
-            // update; otherwise the animation already playing continues.
+            // update. Once it has played through, the idle sprite is shown again so the
+            // artillery does not stay frozen on the last shooting frame.
             base.Update(gameTime);
 
             if (weapon.hasShot)
-                animationPlayer.PlayAnimation(shootAnimation);
+            {
+                StartShootAnimation();
+            }
+            else if (shootTimeRemaining > 0f)
+            {
+                shootTimeRemaining -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                if (shootTimeRemaining <= 0f)
+                    ReturnToIdle();
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -66,6 +90,18 @@
             base.Draw(gameTime);
 
             explosion.Draw(gameTime);
+        }
+
+        void StartShootAnimation()
+        {
+            animationPlayer.PlayAnimation(shootAnimation);
+            shootTimeRemaining = ShootFrameCount * ShootFrameTime;
+        }
+
+        void ReturnToIdle()
+        {
+            shootTimeRemaining = 0f;
+            animationPlayer.PlayAnimation(idleAnimation);
         }
 
         #endregion
